Once a key press opens the title menu, the screen never goes back to the press-any-key prompt. A machine left at a booth or in a living room sits on an open menu with whatever entry the last person highlighted, ready for a stray confirm. After 60 seconds without input on the open menu, the title screen should return to the prompt, and the starting entry should be highlighted when the menu next opens. Time spent in other screens, in the multiplayer submenu or in the ad's browser must not count. The delay should be adjustable in the inspector, with zero or less turning the behaviour off.

The prompt is a one-way door today. isWaitToStart starts as true, and its comment says that the first key press then opens the menu instead of acting on an entry. When that happens, HidePressedTips runs and Update returns. After the waiting block Update has nothing left to do, so no path there ever puts the prompt back. An abandoned menu therefore stays open for as long as the program runs.

What I need is a measure of idle time while the menu is really the thing on screen, and a way back into the waiting state. The waiting state already has its opening logic, so setting isWaitToStart to true again is enough for the next key press to open the menu as it does the first time. I don't want a second waiting flag, because two flags for one state would have to be kept in step.

The obvious shortcut is to call ShowPressedTips again. That is wrong here, because it ends with ShowDMRAD, and judging by the name and the way dmr_ad is used, that probably creates a fresh ad on every call. Each idle return would then stack another one. I take the text part out of ShowPressedTips into RefreshPressedTips, and ShowPressedTips keeps its order: input layer, text, ad. The idle path uses only the text part, which also reads the current language again, so a language changed in the options shows correctly on the prompt.

The prompt object also has to be switched back on, since HidePressedTips presumably deactivates it. I do that only on the idle path, before BeSelected is called. Putting it in the shared method would change ShowPressedTips: if that ran after a quick key press had already opened the menu, the prompt would reappear over it. The cached pressedStartText should be set by then, because the menu opens through HidePressedTips, which has the same need for it.

The clock lives in Update as idleTimer. It is held at zero when the option is off, while the prompt is waiting, while the multiplayer submenu has input through isOtherInput, while the input layer is anything but MainMenu, and while dmr_ad reports an open browser. The submenu needs its own condition because it probably runs on the MainMenu layer as well. Resetting rather than pausing means that somebody who comes back from the options gets the full delay again. The isWaitToStart check comes before any use of ddSystem, so the first frames touch nothing new.

Activity comes from three sources. Input.anyKeyDown covers keys and mouse buttons, and I test it in the same condition, so a press in the frame where the limit would be reached wins. HandleInput resets the clock too, since mapped input may come from a controller that anyKeyDown misses. MenuOver resets it once the layer checks have passed, because moving the mouse across entries is use without any button. A click needs nothing extra, as it is a mouse button press.

Take a menu opened and then left alone for two minutes, with the default idleReturnTime of 60. Under the present lines isWaitToStart stays false and the menu is still open at the end. Under the new lines idleTimer grows by Time.deltaTime each frame, and when it reaches 60 ReturnToPressedTips sets isWaitToStart to true, hides the menu and shows the prompt. If the player hovers an entry at 50 seconds, the clock goes back to 0 and the return comes 60 seconds after that hover.

The highlight matters as well. Suppose m_index is 3 and isCanLoadProfile is false when the player walks away. Today the next person finds 3 still highlighted. With the change m_index becomes 1, and it becomes 0 when a profile can be loaded. I considered keeping the old highlight, but the next press after the prompt may come from somebody else, and a leftover selection is exactly what makes a stray confirm risky. The return itself plays no sound, because nobody pressed anything.

idleReturnTime is public so that it appears in the inspector, and existing scenes should pick up 60 from the initialiser. Zero or a negative value gives today's behaviour. Elsewhere, the lobby invite and statistics screens come back through sceneChange.Cover(SceneChange.LoadScene.MainMenu), and that call uses none of the members I touch. One thing still has to be checked: whether any popup stays over the menu while the layer is MainMenu, since the menu would then be hidden behind it after the delay.

Tests should pin down that the prompt returns at the limit and not before, that a key, a mapped input and a hover each restart the count, and that no time accumulates on another layer, in the submenu or with the browser open. They should also check that a value of 0 never returns, that the highlight is 0 or 1 according to isCanLoadProfile, that one press reopens the menu without confirming an entry, and that repeated returns leave a single ad.

@@ -50,6 +50,15 @@
         /// </summary>
         bool isWaitToStart = true;
         /// <summary>
+        /// Seconds without input on the open menu before the press-key prompt comes back; zero or
+        /// less keeps the menu open.
+        /// </summary>
+        public float idleReturnTime = 60f;
+        /// <summary>
+        /// Seconds since the last input on the open menu; stays at 0 while the menu is not in use.
+        /// </summary>
+        float idleTimer;
+        /// <summary>
         /// Blocks the key check in Update for the first 1.5 s; once reset to 0.05 s it briefly
         /// blocks HandleInput after the menu opens.
         /// </summary>
@@ -302,6 +311,13 @@
         {
             // Hands input to the main-menu layer so the first key press reaches HandleInput.
             ddSystem.inputCtrl.inputLayer = InputController.InputLayer.MainMenu;
+            RefreshPressedTips();
+
+            ShowDMRAD();
+        }
+
+        private void RefreshPressedTips()
+        {
             if(pressedStartText == null)
             {
                 // Found once by child name and cached for later calls.
@@ -309,8 +325,6 @@
             }
             pressedStartText.text = pressedStartTips[GameSettingMgr.singleton.language];
             pressedStartText.GetComponent<TextColorTransition>().BeSelected();
-
-            ShowDMRAD();
         }
 
         private void HidePressedTips()
@@ -353,6 +367,43 @@
                 }
                 return;
             }
+
+            UpdateIdleReturn();
+        }
+
+        void UpdateIdleReturn()
+        {
+            // Only time spent on the open menu itself counts; other screens, the multiplayer
+            // submenu, the ad's browser and any key or mouse button start the count again.
+            if (idleReturnTime <= 0 || isWaitToStart || isOtherInput
+                || ddSystem.inputCtrl.inputLayer != InputController.InputLayer.MainMenu
+                || (dmr_ad != null && dmr_ad.IsBrowserOpen())
+                || Input.anyKeyDown)
+            {
+                idleTimer = 0f;
+                return;
+            }
+
+            idleTimer += Time.deltaTime;
+            if (idleTimer >= idleReturnTime)
+            {
+                ReturnToPressedTips();
+            }
+        }
+
+        void ReturnToPressedTips()
+        {
+            isWaitToStart = true;
+            idleTimer = 0f;
+            HideMenu();
+
+            // The next player starts from the same entry as after a fresh launch.
+            m_index = isCanLoadProfile ? 0 : 1;
+            ShowSelectItem();
+
+            // ShowPressedTips is not used here because it would create a second ad.
+            pressedStartText.gameObject.SetActive(true);
+            RefreshPressedTips();
         }
 
         public void HandleInput(InputController.KeyType input)
@@ -374,6 +425,9 @@
                 HidePressedTips();
                 return;
             }
+
+            // Mapped input may come from a device that Input.anyKeyDown does not report.
+            idleTimer = 0f;
 
             if (isCanInputStartTimer > 0)
             {
@@ -645,6 +699,8 @@
             if (ddSystem.inputCtrl.inputLayer != InputController.InputLayer.MainMenu) { return; }
             if (ddSystem.inputCtrl.inputLayer != InputController.InputLayer.IGNORE)
             {
+                // Hovering counts as using the menu even when no button is pressed.
+                idleTimer = 0f;
                 // The change sound plays only when the hover moves to a different entry.
                 if (m_index != index)
                 {
